In JiraComposanteRow, SaveAsync spells out the work that follows a successful save twice, once for a new row and once for an existing one. The two copies have to be kept identical by hand, and their one real difference, which values become the new baseline, is easy to miss. State that work once, with no change in what a save does or when its callback runs.

After a successful insert, the scalar callback in SaveAsync assigns the returned key to Id, copies `_current` into `_original`, sets RowState to Inserted, clears IsProcessing and IsDirty, and calls the callback if there is one. The update callback goes through the same steps, except that it first reads the result and then copies `saved` into `_original`. Apart from that one argument the two sequences match line for line. Anyone who adds a step to one must remember the other, and nothing in the code points out that the baseline is the only intended difference.

I move the shared steps into one private method, CompleteSave, which takes the record to keep as the baseline and the callback. I pass the record in because it is the only thing that varies. Having the method read `_current` itself would look simpler, but it would break the update path. If Description is "A" when the UPDATE is built and becomes "B" before the reply arrives, `saved` holds "A" while `_current` holds "B". Today `_original` ends up with "A", which is what the server received, and passing `saved` keeps it that way. IsDirty is cleared in that situation today and still will be; whether it should be is a separate question that I leave alone.

The insert path depends on order. Id goes through its setter, which marks the row dirty, so the key has to be assigned before the baseline is taken and before IsDirty is cleared. Take a new row with Id 0 for which the server returns 12. At present Id becomes 12, `_original` is copied with Id 12, and the row ends up Inserted and clean. With the new lines the argument `_current` is evaluated after the assignment, and since the record is a struct the method receives a copy that already carries 12. The result is the same. For an existing row whose Id goes from 7 to 9, the UPDATE matches on 7, and afterwards `_original.Id` is 9 under both forms.

Failures stay where they are. Each try/catch clears IsProcessing and rethrows before the shared steps are reached, so a failed request still leaves the baseline and RowState alone and never runs the callback. I keep those handlers in the two lambdas because they wrap different calls: one converts a scalar, the other only reads the result. Inside the method the flags are still cleared before the callback runs, so a callback that starts another save finds the row idle. The comment about clearing IsDirty "a few lines below" would no longer be true, so I reword it to point at the method.

A test should pin down both paths: the baseline key after an insert, the baseline after an update whose row changes while the request is out, and the flags as the callback sees them. It should also cover a null callback and a failing result, where IsProcessing must be false and the callback must not run.

@@ -334,18 +334,11 @@
 				cmd.ExecuteScalar(
 				result =>
 				{
-					// The new Id goes through its setter, which marks the row dirty. IsDirty is
-					// cleared a few lines below, and `_original` is copied after the assignment so
-					// it holds the server's id.
+					// The new Id goes through its setter, which marks the row dirty. CompleteSave
+					// clears IsDirty again, and `_current` is passed after the assignment so that
+					// `_original` holds the server's id.
 					try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-					_original = _current;
-					RowState = RowState.Inserted;
-					IsProcessing = false;
-					IsDirty = false;
-					if( callback != null )
-					{
-						callback();
-					}
+					CompleteSave(_current, callback);
 				});
 			}
 			else
@@ -360,15 +353,24 @@
 				result =>
 				{
 					try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-					_original = saved;
-					RowState = RowState.Inserted;
-					IsProcessing = false;
-					IsDirty = false;
-					if( callback != null )
-					{
-						callback();
-					}
+					CompleteSave(saved, callback);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Shared end of a successful INSERT or UPDATE. The stored record becomes the new
+		/// baseline, and the flags are cleared before the callback runs.
+		/// </summary>
+		private void CompleteSave(JiraComposanteRecord stored, Action callback)
+		{
+			_original = stored;
+			RowState = RowState.Inserted;
+			IsProcessing = false;
+			IsDirty = false;
+			if( callback != null )
+			{
+				callback();
 			}
 		}
 
